The "reserved tasks first" check box in the task selection dialog only works one way. Clearing it leaves reserved tasks on top, so the tree order never comes back. Every click also throws away the chosen task and jumps both lists to their first item, so it is easy to confirm the wrong one. Reserved tasks inside an unreserved folder are not moved up at all. Ticking should bring every reserved task to the top, at any depth; clearing should restore tree order; both should keep each list's selection. Refresh should still return to the first items in tree order.

The check box handler is where the trouble starts. It calls ShowRevervedTaskFirstInList for the design list and the connector list and never looks at whether the box is now checked or clear. That method always sorts reserved tasks to the front, so ticking and clearing produce exactly the same list. Only InitTaskList consults the check box, and that does not help a user who toggles it while the dialog is open.

The second problem sits at the end of the same method. After refilling, it sets SelectedIndex to 0 whenever there are items. Somebody who has picked the fifth task and then wants to see reserved work on top loses that pick in both combo boxes, including the one they are not looking at. OK then reports whatever ended up first. The entities manager wraps the form's SelectedTask in a QuadriTask, so a silently changed selection is a wrong task carried onward, not just a cosmetic annoyance.

The third gap is depth. The split looks only at the root's direct children, as its own summary says. AddTaskToComboBox then walks folders and builds names such as Project/Road, but by that point the grouping is settled. A reserved task in an unreserved folder stays wherever its folder falls. Since the combo box shows a flat list of tasks, a user who asks for reserved first would reasonably expect it to apply to the entries they see.

Take a root with three direct children in this order: Survey, not reserved; Project, an unreserved folder holding a reserved task Road; and Bridge, reserved. No drawing filter is set. Ticking the box today gives Bridge, Survey, Project/Road. Clearing it gives Bridge, Survey, Project/Road again. If Survey was selected, both clicks leave Bridge selected at index 0.

With the new behaviour, ticking gives Project/Road, Bridge, Survey, and clearing gives Survey, Project/Road, Bridge. A selected Survey moves to index 2 on ticking and back to index 0 on clearing, but it is Survey throughout. The relative order inside each group is still the tree order, which the present split also promises for direct children.

The smallest repair would be a branch in the handler that picks between the two ways of filling. I don't want that, because there would still be two fill loops, one in InitTaskList and one in ShowRevervedTaskFirstInList, and the depth gap would remain. I prefer a single FillTaskList that reads the check box itself. Both the initial fill and the handler go through it, so the list order can no longer disagree with the box.

For the grouping, the folder walk has to decide per task instead of per root child. CollectTaskItems therefore gathers entries into two lists, and FillTaskList puts the reserved one in front. When the box is clear, FillTaskList passes the same list for both roles, so every entry lands in walk order and the separate reserved list stays empty. That avoids a second code path for the plain order.

Reserved folders need care. Today a reserved folder directly under the root moves to the front with everything in it, whatever the state of its subtasks. If I looked only at each task's own status, unreserved tasks in such a folder would drop back down, which nobody asks for. So the walk carries the folder's reserved state downwards, and a task counts as reserved if it or any folder above it is. The root's own status is ignored, as it is in the present split.

The drawing filter stays as it is: with m_dwgFileName set, a task gets in only if its InputFileName is non-empty and contained in the drawing name. Only the destination of the accepted entry changes, from the combo box to one of the lists.

m_defaultSelectedIndex can go. It is a side channel: the walk writes it, InitTaskList reads it and then has to reset it so the second list does not inherit the first list's match. It is also written during toggles, where the handler makes no use of it. Looking the GUID up in the finished combo box is simpler. A task that the filter left out is not in the list, so the lookup gives -1, the radio button stays unchecked and the first item is chosen, which matches the current result.

The same lookup serves the toggle. Before refilling I take the selected task from each combo box, and afterwards I find its GUID again. I compare GUIDs rather than references because that is already how the previous task is recognised, and it does not depend on ChildTasks returning the same objects every time. Should two tasks in one tree share a GUID, the first match wins where the present code takes the last; GUIDs are probably unique within a tree, so I accept that. With nothing selected, or an empty list, the fallback is the first item or no selection.

RefreshForm then needs its order reversed. At present it selects the first items and afterwards clears the check box, which fires the handler. Once the handler preserves selections, that order goes wrong: in the example with the box ticked, refresh would select Project/Road at index 0, and the rebuild would carry it to index 1 in tree order. Clearing the box first lets the rebuild happen, and then index 0 is picked, giving Survey. If the box is already clear no event fires, and the first items are simply selected.

Nothing changes for callers in the shape of the form. SelectedTask, IsLegacyTask and the public fields stay, and InitTaskList keeps its protected signature. One small difference is that its path argument now also applies when the box is ticked, where it used to be replaced by an empty string. What a caller can notice is that after a toggle, OK returns the task the user had chosen rather than the first one. The radio buttons are not touched by toggling, so the choice between design and connector list is not affected.

A test should build the small tree above for both roots and check the item order after ticking and after clearing, and that Survey stays selected in each list both times. It should also cover an unreserved task inside a reserved folder, which must come up with its folder, and a refresh with the box ticked, which must end at index 0 in tree order. A last case worth pinning is a previous GUID whose task the drawing filter rejects: the first accepted item is selected and that list's radio button is not checked by InitTaskList.

@@ -3,7 +3,8 @@
  * combo box with a radio button that chooses which list counts. On load both lists are filled from
  * their roots, limited to tasks matching the open drawing when a file name is set, and the task
  * with the previous GUID is preselected. OK reports the chosen task through SelectedTask and
- * IsLegacyTask; refresh and the reserved-first check box rebuild or reset the selections.
+ * IsLegacyTask; the reserved-first check box reorders both lists and keeps their selections, while
+ * refresh clears it and returns to the first items.
  */
 using Civil3DConnect.Proxies;
 using Novapoint.Service.TaskConnector;
@@ -20,11 +21,6 @@
         public Task DesignTaskRoot;
         public Task SelectedTask { get; private set; }
         public bool IsLegacyTask { get; private set; }
-        /// <summary>
-        /// Set by AddTaskToComboBox when the previous task's GUID is met and read by InitTaskList;
-        /// -1 means no match.
-        /// </summary>
-        private int m_defaultSelectedIndex = -1;
         public Guid m_prevSelectedTaskGuid = Guid.Empty;
         public string m_dwgFileName;
 
@@ -37,43 +33,29 @@
         protected void InitTaskList(string path, Task taskRoot, ComboBox cbxTask, RadioButton rdoButton)
         {
             rdoButton.Checked = false;
-            if (m_chbShowReservedTaskFirst.Checked)
-            {
-                ShowRevervedTaskFirstInList(taskRoot, cbxTask);
-            }
-            else
-            {
-                cbxTask.Items.Clear();
-                foreach (var task1 in taskRoot.ChildTasks)
-                {
-                    AddTaskToComboBox(path, task1, cbxTask);
-                }
-            }
-
-            // Selects the previous task if found; otherwise the first item, or nothing when the
-            // list is empty.
-            cbxTask.SelectedIndex = m_defaultSelectedIndex;
-            if (m_defaultSelectedIndex > -1)
+            FillTaskList(path, taskRoot, cbxTask);
+
+            // Looked up in the finished list, so a previous task that was filtered out is not
+            // preselected.
+            int previousIndex = FindTaskIndex(cbxTask, m_prevSelectedTaskGuid);
+            SelectTaskOrFirst(cbxTask, previousIndex);
+            if (previousIndex > -1)
                 rdoButton.Checked = true;
-            else
-            {
-                cbxTask.SelectedIndex = cbxTask.Items.Count > 0 ? 0 : -1;
-            }
-            // Reset so the second list filled in the load handler does not inherit this list's
-            // match.
-            m_defaultSelectedIndex = -1;
-        }
-
-        private void AddTaskToComboBox(string path, Task task, ComboBox cbxTask)
-        {
-            int index = -1;
+        }
+
+        private void CollectTaskItems(string path, Task task, bool inReservedFolder,
+            List<NameValuePair> items, List<NameValuePair> reservedItems)
+        {
+            // A reserved folder makes everything below it count as reserved.
+            bool isReserved = inReservedFolder || task.Status == TaskType.ReservationStatus.Reserved;
+            var target = isReserved ? reservedItems : items;
             // Folders are walked depth first and their names build the item text, e.g. Lane inside
             // Road inside Project shows as Project/Road/Lane.
-            if (task.TaskType == Task.TypeOfTask.Task) // if Task is a folder => drill into all subtasks, else add the task to the ComboBox
+            if (task.TaskType == Task.TypeOfTask.Task) // if Task is a folder => drill into all subtasks, else add the task to its list
             {
                 foreach (var subtask in task.ChildTasks)
                 {
-                    AddTaskToComboBox(path + task.Name + "/", subtask, cbxTask);
+                    CollectTaskItems(path + task.Name + "/", subtask, isReserved, items, reservedItems);
                 }
             }
             else
@@ -85,26 +67,43 @@
                     // drawing named site_road.dwg.
                     if (!string.IsNullOrEmpty(taskFileName) && m_dwgFileName.Contains(taskFileName))
                     {
-                        index = cbxTask.Items.Add(new NameValuePair(path + task.Name, task));
+                        target.Add(new NameValuePair(path + task.Name, task));
                     }
 
                 }
                 else
                 {
-                    index = cbxTask.Items.Add(new NameValuePair(path + task.Name, task));
+                    target.Add(new NameValuePair(path + task.Name, task));
                 }
-                // A matching task that was filtered out leaves index at -1, so it is not
-                // preselected.
-                if (task.GUID == m_prevSelectedTaskGuid)
-                {
-                    m_defaultSelectedIndex = index;
-                }
             }
         }
 
         private void F5_Click(object sender, EventArgs e)
         {
             RefreshForm();
+        }
+
+        /// <summary>
+        /// Returns the index of the task with the given GUID, or -1 when it is not in the list.
+        /// </summary>
+        private int FindTaskIndex(ComboBox cbxObj, Guid taskGuid)
+        {
+            for (int i = 0; i < cbxObj.Items.Count; i++)
+            {
+                if (cbxObj.Items[i] is NameValuePair item && item.Value is Task task && task.GUID == taskGuid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the given index; for -1 the first item, or nothing when the list is empty.
+        /// </summary>
+        private void SelectTaskOrFirst(ComboBox cbxObj, int index)
+        {
+            if (index < 0 && cbxObj.Items.Count > 0)
+                index = 0;
+            cbxObj.SelectedIndex = index;
         }
 
         private Task GetSelectedTask(ComboBox cbxObj)
@@ -146,21 +145,33 @@
 
         private void m_chbShowReservedTaskFirst_CheckedChanged(object sender, EventArgs e)
         {
-            ShowRevervedTaskFirstInList(DesignTaskRoot, m_cbxQuadriDesignTask);
-            ShowRevervedTaskFirstInList(Civil3dConnectorTaskRoot, m_cbxCivil3DConnectorTask);
-        }
-
-        /// <summary>
-        /// Selects each list's first item and clears the check box, which fires CheckedChanged if
-        /// it was checked; then checks the design radio if the design root has children, else the
-        /// connector radio.
+            ReorderTaskList(DesignTaskRoot, m_cbxQuadriDesignTask);
+            ReorderTaskList(Civil3dConnectorTaskRoot, m_cbxCivil3DConnectorTask);
+        }
+
+        /// <summary>
+        /// Refills the list in the order the check box asks for and selects the same task again.
+        /// </summary>
+        private void ReorderTaskList(Task taskRoot, ComboBox cbxTask)
+        {
+            var selectedTask = GetSelectedTask(cbxTask);
+            FillTaskList("", taskRoot, cbxTask);
+            SelectTaskOrFirst(cbxTask, selectedTask != null ? FindTaskIndex(cbxTask, selectedTask.GUID) : -1);
+        }
+
+        /// <summary>
+        /// Clears the check box, which fires CheckedChanged if it was checked, and selects each
+        /// list's first item; then checks the design radio if the design root has children, else
+        /// the connector radio.
         /// </summary>
         private void RefreshForm()
         {
-            m_cbxQuadriDesignTask.SelectedIndex = m_cbxQuadriDesignTask.Items.Count > 0 ? 0 : -1;
-            m_cbxCivil3DConnectorTask.SelectedIndex = m_cbxCivil3DConnectorTask.Items.Count > 0 ? 0 : -1;
-
+            // Cleared first: reordering keeps the selected tasks, which need not be the first
+            // items in tree order.
             m_chbShowReservedTaskFirst.Checked = false;
+            SelectTaskOrFirst(m_cbxQuadriDesignTask, -1);
+            SelectTaskOrFirst(m_cbxCivil3DConnectorTask, -1);
+
             if (DesignTaskRoot.ChildTasks.Count > 0)
             {
                 m_rdoDesignTaskSelected.Checked = true;
@@ -187,30 +198,27 @@
         }
 
         /// <summary>
-        /// Only the root's direct children are split, keeping relative order: A, B (reserved), C, D
-        /// (reserved) become B, D, A, C.
-        /// </summary>
-        private void ShowRevervedTaskFirstInList(Task tasks, ComboBox cbx)
-        {
-            cbx.Items.Clear();
-            var orderedTasks = new List<Task>();
-            var reservedTasks = new List<Task>();
-            foreach (var task in tasks.ChildTasks)
-            {
-                if (task.Status == TaskType.ReservationStatus.Reserved)
-                    reservedTasks.Add(task);
-                else
-                    orderedTasks.Add(task);
-            }
-            orderedTasks.InsertRange(0, reservedTasks);
-            foreach (var task1 in orderedTasks)
-            {
-                AddTaskToComboBox("", task1, cbx);
-            }
-
-            // Picks the first item, not the previous task; InitTaskList overrides this afterwards.
-            if (cbx.Items.Count > 0)
-                cbx.SelectedIndex = 0;
+        /// Refills the list in tree order or, with the check box checked, with the reserved tasks
+        /// of all levels first, keeping relative order: A, B (reserved), C, D (reserved) become
+        /// B, D, A, C. The caller picks the selection.
+        /// </summary>
+        private void FillTaskList(string path, Task taskRoot, ComboBox cbxTask)
+        {
+            var items = new List<NameValuePair>();
+            var reservedItems = new List<NameValuePair>();
+            // With the check box clear both groups share one list, which keeps the tree order.
+            var reservedTarget = m_chbShowReservedTaskFirst.Checked ? reservedItems : items;
+            foreach (var task in taskRoot.ChildTasks)
+            {
+                CollectTaskItems(path, task, false, items, reservedTarget);
+            }
+            items.InsertRange(0, reservedItems);
+
+            cbxTask.Items.Clear();
+            foreach (var item in items)
+            {
+                cbxTask.Items.Add(item);
+            }
         }
     }
 }
